Converting a sound that has a loop point loses the loop. ConvertFile writes only the format and the samples, so a WAV marked to repeat from the end of its intro comes out as one that can only repeat from the top, and a processor for another container has no way to say where its audio loops. A looping sound should still carry its first forward loop after conversion, processors should be able to supply their own, and callers should be able to ask a WAV for its loop. Sounds without a loop must convert exactly as they do now.

ConvertFile asks the subclass for a format and a data section, converts the samples, and writes a RIFF header, a 16-byte fmt chunk and a data chunk. Nothing else from the source reaches the output. The RIFF size is fixed at 36 plus the sample bytes, which leaves no room for anything more. So a loop stored in the source is gone as soon as the method returns, and whatever plays the result can only repeat the whole sound.

The cause is not only in the writing. GetFormat hands back a SoundFormat, an offset and a length, and none of those can express a loop. I could widen GetFormat, but it is abstract and subclasses already override it with that exact signature, so a changed signature breaks them all. A separate virtual member with a working default leaves existing processors compiling and lets a processor for some other container answer for itself.

In a WAV, loops live in the "smpl" chunk: nine 32-bit fields, then 24 bytes per loop. That chunk may sit before or after the samples, so finding it needs a walk over every chunk and not one that stops at the data. I make this a public static method, GetWaveLoop, next to GetWaveFormat. SoundFile calls GetWaveFormat directly when it has no processor, so a static reader is usable on that path too, though making it use the loop is separate work.

One alternative is to copy the "smpl" chunk verbatim. It is shorter and keeps every loop and play count, but it forces a processor for a different container to build raw chunk bytes, and it gives callers nothing they can use directly. A start and a length in sample frames is easier to supply and to check. XNA's SoundEffect constructor also takes one loop start and one loop length, so a single region fits the platform this code targets.

That choice has a cost I accept knowingly. Only the first forward loop survives; ping-pong and backward loops are passed over, since a plain start and length cannot describe them. The fraction and the play count are dropped, and the written loop has a play count of 0, which means it repeats without end. The unity note is written as 60, the usual middle C, since nothing in the region says otherwise.

The chunk stores the last frame played, not the one after it. A loop from 100 to 399 is therefore 300 frames long, and the writer has to turn 100 and 300 back into 399. This is the easiest place to be off by one, so the reader adds one, the writer subtracts one, and a comment on each side says why.

Take a 16-bit mono WAV with 1000 sample bytes, which is 500 frames, and that loop from 100 to 399. Today the RIFF size is 1036, the stream is 1044 bytes long and the loop is absent. With the new lines the loop adds 8 bytes of chunk header and 60 of body, so the RIFF size becomes 1104 and the stream 1112 bytes. The first 44 bytes differ only in the RIFF size, and newLength is still 1000.

An odd sample count needs more care. For 8-bit mono with 1001 bytes and a loop over frames 0 to 1000, a chunk written straight after the samples would start at an odd offset, where a RIFF reader does not look for it. One pad byte goes in first, so the RIFF size is 1106 where today it is 1037. I write the pad only when a loop follows, because a sound without one has to come out byte for byte as it does now.

Placing the chunk after the data is deliberate. The samples still begin at byte 44, so a caller that skips the header and takes newLength bytes gets the same audio as before. The comment on newLength says the stream also includes the header, and it has to mention the loop chunk as well, as does the comment that explains the RIFF size.

The default runs for every existing processor, including any whose input is not RIFF at all, so it must not introduce new failures. GetWaveLoop returns false when the tags do not match, when a chunk claims to run past the end, or when the stream ends early. It reads chunk sizes as unsigned and compares the next position with the stream length before moving. The loop count is capped by what the chunk can hold, so a wrong count does not make it read the following chunk as loops.

ConvertFile also checks the region before trusting it. The start must not be negative, the length must be positive, and start plus length times the block alignment must fit in the converted bytes. For the 1000-byte sound above, a loop ending at frame 500 would need 1002 bytes, so it is left out and the sound converts as it does today. I do the arithmetic in long so that a large start cannot wrap round.

That check cannot catch everything. Positions count frames of the converted audio, and the default assumes conversion leaves frames where they were. A processor that trims or resamples while reading a WAV would get a loop in the wrong place, so the member's documentation says such a processor must override it. Whether any processor in the program does this still has to be checked; a plain byte transform probably keeps positions intact.

The order of calls matters a little. GetWaveLoop rewinds the stream when it finishes, and asking for the loop after the samples were read would leave the caller's stream at the start instead of where the sample read left it. I therefore ask between GetFormat and ConvertBuffer. The stream overload of ConvertBuffer moves to the section's absolute position, so the rewind does not affect what it reads.

Tests should pin the round trip: convert a WAV with a loop from 100 to 399 and expect GetWaveLoop on the result to give 100 and 300. The same should hold with "smpl" ahead of the data and with an odd sample count. Other cases should cover a backward loop followed by a forward one, a loop past the end being left out, a truncated chunk returning false, and a processor that supplies its own region. A sound without a loop should compare equal, byte for byte, to the 44-byte header plus its samples.

@@ -1,8 +1,9 @@
 /*
  * Turns a sound stream into an in-memory PCM WAV. A subclass's GetFormat finds the sample data and
  * its format. The stream overload of ConvertBuffer reads that slice and hands it to the subclass's
- * byte converter. ConvertFile writes the result under a fresh RIFF header. GetWaveFormat is a
- * ready-made parser for RIFF/WAVE input that a GetFormat override can call.
+ * byte converter. ConvertFile writes the result under a fresh RIFF header, followed by the loop
+ * GetLoop reports, if any. GetWaveFormat is a ready-made parser for RIFF/WAVE input that a
+ * GetFormat override can call; GetWaveLoop does the same for loops.
  */
 using System;
 using System.Text;
@@ -27,6 +28,20 @@
         public abstract SoundFormat GetFormat(Stream stream, out int dataOffset, out int dataLength);
 
         #endregion Abstract members
+        #region Virtual members
+
+        /// <summary>
+        /// Reports the loop ConvertFile stores with the converted sound, or returns false if there
+        /// is none. Both values count sample frames of the converted audio. The default reads the
+        /// loop of RIFF/WAVE input, so a processor that reads another container, or whose
+        /// conversion moves samples, must override it.
+        /// </summary>
+        protected virtual bool GetLoop(Stream stream, out int loopStart, out int loopLength)
+        {
+            return GetWaveLoop(stream, out loopStart, out loopLength);
+        }
+
+        #endregion Virtual members
         #region Public methods
 
         /// <summary>
@@ -122,20 +137,93 @@
             }
         }
 
+        /// <summary>
+        /// Finds the first forward loop in the "smpl" chunk, which may stand before or after the
+        /// samples. Returns false for a stream that has none, is cut short or is not RIFF/WAVE.
+        /// The stream is rewound in every case.
+        /// </summary>
+        public static bool GetWaveLoop(Stream stream, out int loopStart, out int loopLength)
+        {
+            if (stream == null)
+                throw new ArgumentNullException("stream");
+            loopStart = 0;
+            loopLength = 0;
+            stream.Position = 0;
+            try
+            {
+                BinaryReader reader = new BinaryReader(stream, Encoding.ASCII);
+                if (new string(reader.ReadChars(4)) != "RIFF")
+                    return false;
+                reader.ReadInt32();
+                if (new string(reader.ReadChars(4)) != "WAVE")
+                    return false;
+                string chunkID = new string(reader.ReadChars(4));
+                long chunkSize = reader.ReadUInt32();
+                while (chunkID != "smpl")
+                {
+                    long next = stream.Position + chunkSize + (chunkSize & 1);
+                    if (next > stream.Length)
+                        return false;
+                    stream.Position = next;
+                    chunkID = new string(reader.ReadChars(4));
+                    chunkSize = reader.ReadUInt32();
+                }
+                // Seven sampler fields of 4 bytes each come before the loop count.
+                stream.Seek(28, SeekOrigin.Current);
+                // The count is capped by the number of 24-byte loops the chunk has room for.
+                long loopCount = Math.Min(reader.ReadInt32(), (chunkSize - 36) / 24);
+                reader.ReadInt32();
+                for (long i = 0; i < loopCount; i++)
+                {
+                    reader.ReadInt32();
+                    int type = reader.ReadInt32();
+                    uint start = reader.ReadUInt32();
+                    uint end = reader.ReadUInt32();
+                    // The fraction and the play count are not reported.
+                    reader.ReadInt32();
+                    reader.ReadInt32();
+                    if (type == 0 && start <= end && end < int.MaxValue)
+                    {
+                        // The end is the last frame played, so 100 to 399 is 300 frames.
+                        loopStart = (int)start;
+                        loopLength = (int)(end - start) + 1;
+                        return true;
+                    }
+                }
+                return false;
+            }
+            catch (EndOfStreamException)
+            {
+                return false;
+            }
+            finally
+            {
+                stream.Position = 0;
+            }
+        }
+
         public MemoryStream ConvertFile(Stream stream, out int newLength)
         {
             if (stream == null) throw new ArgumentNullException("stream");
             int dataOffset, dataLength;
             SoundFormat format = this.GetFormat(stream, out dataOffset, out dataLength);
+            int loopStart, loopLength;
+            bool hasLoop = this.GetLoop(stream, out loopStart, out loopLength);
             byte[] rawData = this.ConvertBuffer(stream, new AudioSection(dataOffset, dataLength), format);
-            MemoryStream newStream = new MemoryStream(rawData.Length + 44);
+            // A loop that does not lie within the converted samples is left out.
+            hasLoop = hasLoop && loopStart >= 0 && loopLength > 0
+                && ((long)loopStart + loopLength) * format.BlockAlign <= rawData.Length;
+            // The loop chunk must start at an even offset, so odd sample data is padded before it.
+            int loopBytes = hasLoop ? (rawData.Length & 1) + 8 + LoopChunkSize : 0;
+            MemoryStream newStream = new MemoryStream(rawData.Length + 44 + loopBytes);
 
             BinaryWriter writer = new BinaryWriter(newStream);
 
             writer.Write("RIFF".ToCharArray());
             // The RIFF size counts everything after this field: 4 for "WAVE", 24 for the fmt
-            // chunk, 8 for the data header, plus the samples, so 1000 data bytes give 1036.
-            writer.Write(36 + rawData.Length);
+            // chunk, 8 for the data header, plus the samples, so 1000 data bytes give 1036, or
+            // 1104 with a loop.
+            writer.Write(36 + rawData.Length + loopBytes);
             writer.Write("WAVE".ToCharArray());
             writer.Write("fmt ".ToCharArray());
             writer.Write(16);
@@ -151,8 +239,14 @@
             writer.Write(rawData.Length);
 
             writer.Write(rawData);
+            if (hasLoop)
+            {
+                if ((rawData.Length & 1) != 0)
+                    writer.Write((byte)0);
+                WriteLoopChunk(writer, format, loopStart, loopLength);
+            }
             // Holds the sample byte count only, not the returned stream's length, which also
-            // includes the header.
+            // includes the header and any loop chunk.
             newLength = rawData.Length;
 
             // Rewound so the caller can read the WAV from its first byte.
@@ -162,5 +256,40 @@
         }
 
         #endregion Public methods
+        #region Private members
+
+        // Nine sampler fields and one loop of six fields, 4 bytes each.
+        private const int LoopChunkSize = 60;
+
+        private static void WriteLoopChunk(BinaryWriter writer, SoundFormat format, int loopStart, int loopLength)
+        {
+            writer.Write("smpl".ToCharArray());
+            writer.Write(LoopChunkSize);
+            // Manufacturer and product: none in particular.
+            writer.Write(0);
+            writer.Write(0);
+            // Duration of one sample in nanoseconds.
+            writer.Write((int)(1000000000 / format.SamplesPerSecond));
+            // Unity note (middle C) and pitch fraction.
+            writer.Write(60);
+            writer.Write(0);
+            // SMPTE format and offset: unused.
+            writer.Write(0);
+            writer.Write(0);
+            // One loop, no extra sampler data.
+            writer.Write(1);
+            writer.Write(0);
+            // Loop identifier, then type 0 for a forward loop.
+            writer.Write(0);
+            writer.Write(0);
+            writer.Write(loopStart);
+            // The end is stored as the last frame played, not the one after it.
+            writer.Write(loopStart + loopLength - 1);
+            // No fraction; a play count of 0 repeats without end.
+            writer.Write(0);
+            writer.Write(0);
+        }
+
+        #endregion Private members
     }
 }
